The last-league reward and card ranking results spread their data over parallel fields. Talent cards come in one list per position, and the ranking and high-score rewards come as two sets whose names disagree on "HighScore" and "MaxScore". We already have `CardRankingType` and `RankingRewardType`, but every reader must match their values to fields by hand, and a wrong match shows the wrong reward without any error. Let callers read these results by those values, including all positions together for the last league. Unknown values should fail clearly. Requests, response fields and existing callers must stay as they are.

The two results in question are shaped for the wire and not for the reader. In the card ranking result, talent cards sit in `userLeagueTalentCardsAll` and in four more fields ending in Fw, Mf, Df and Gk. In the last-league result the same four position fields appear, together with two sets of ranking reward data. Nothing on either `Param` connects a field to the enum value it stands for, so that knowledge has to live in whatever code reads the result.

The enums for this already exist. `CardRankingType` has All, FW, MF, DF and GK, and `RankingRewardType` has Point and HighScore. They name exactly the choices the fields are split by, yet a reader holding `CardRankingType.DF` still needs its own switch to get to `userLeagueTalentCardsDf`. I want that switch to exist once, next to the enums and the responses.

The reward half is where a mistake is easiest to make. For the high-score ranking, the reward row is `leagueHighScoreRankingReward`, while its caption is `leagueMaxScoreRankingRewardCaption` and its presents and trophy are `acquiredMaxScoreRankingPresents` and `acquiredMaxScoreRankingTrophy`. Two words are used for one ranking. The point ranking fields carry no qualifier at all, so `acquiredPresents` could easily be read as covering everything. Pairing a high-score row with the point caption compiles and runs without complaint.

Renaming the fields would be the obvious cure, but it is the wrong one. The field names are presumably what the response is matched against, and the league result dialog already takes this `Param` as its input. So I leave every field alone and add lookups beside them. I write the lookups as methods and not as properties, because a method cannot be mistaken for response data by a serializer that fills in members by name.

For positions, both results need the same four-way choice, so I put it in one private static helper on the controller, `SelectTalentCards`, which takes a type and the four lists. Nested classes can call a private static member of the class around them, so each `Param` can offer its own `GetTalentCards` and hand over its own fields. Two full switches would also work, but then the mapping would exist twice, which is the very thing I am trying to get rid of.

All is the one value the two results cannot treat alike. The card ranking response carries a dedicated list for it, so there `GetTalentCards` returns `userLeagueTalentCardsAll` as it stands. I do not rebuild it from the position lists, because the server's overall list is probably ranked and limited by count, and a concatenation would be neither.

The last-league response has only the four position lists. I could refuse All there, but a reader who wants every card would then go back to joining the lists by hand. So All builds a new list in the order FW, MF, DF, GK, which is the order the enum declares. The comment says that this is position order and not a ranking, so that nobody takes the first entry for the best card overall.

Take a last-league result with two FW cards, a missing MF list, one DF card and an empty GK list. Today a reader wanting everything has to touch four fields and must remember that MF can be null, since passing null to `AddRange` throws. With the lookup, `GetTalentCards(CardRankingType.All)` gives three cards, the two FW cards first and then the DF card. `GetTalentCards(CardRankingType.DF)` gives the one-card list itself.

There is a deliberate difference over null there. A single position returns the field exactly as it arrived, null included, because a lookup should not hide whether the server sent that list. The joined list has to skip missing parts to be of any use, so it is never null, only possibly empty. It is also a fresh list, so adding to it or sorting it leaves the response fields untouched, whereas a single-position result is the very list held by the field.

For rewards, four separate getters taking a type would still let a reader ask for the row with one value and the caption with another. I prefer one call, `GetAcquiredRankingReward`, returning a small `AcquiredRankingReward` object with the type, row, presents, trophy and caption together. For `RankingRewardType.HighScore` it holds `leagueHighScoreRankingReward` with `leagueMaxScoreRankingRewardCaption`; for Point it holds `leagueRankingReward` with `leagueRankingRewardCaption`. If the captions arrive as "A" for the point ranking and "B" for the high score, asking for HighScore can only yield "B".

The returned object is never null, but its members are whatever the response held. A player who won nothing in one ranking probably gets a null row or trophy, and I do not want to guess which of those fields means that nothing was won. The caller keeps making that decision on the members, just as it would on the raw fields now.

Values outside the enums need a definite answer. `RankingRewardType` starts at 1, so its default of 0 is not a named member, and an unset variable is a plausible way to reach the lookup. Falling back to Point would show a believable but wrong reward, so both switches end in an `ArgumentOutOfRangeException` that carries the value. `(CardRankingType)5` ends up in the same kind of exception through the shared helper, whichever result it is asked on.

Nothing about the calls themselves needs to move. The endpoint names, form values and callbacks have no part in this, and code that reads the fields directly keeps compiling and sees the same data. Besides the code, the file's opening description and the comment on `CardRankingType` should mention the lookups, and so should the comment in the last-reward action, because that is where a reader first learns that the data arrives split.

Tests can work on hand-filled `Param` objects with no network involved. They should put a distinct list in each position field and check that every `CardRankingType` returns the matching one, then check the joined order with a null part and confirm that the source lists keep their size. For rewards, distinct objects in all eight fields would pin both pairings, and the values 0 for `RankingRewardType` and 5 for `CardRankingType` should be shown to throw.

@@ -5,7 +5,9 @@
  * LoadingType.All. It forwards only m.result to success, and error and complete pass through
  * unchanged. Some calls share response types: RankingMaxScore reuses Ranking.Model and
  * UpdateComment reuses Entry.Model. Start reads a GameMatchModel and forwards through
- * AjaxForm.CallMatch instead of AjaxForm.Call.
+ * AjaxForm.CallMatch instead of AjaxForm.Call. The results of CardRankingAll and GetLastReward
+ * can also be read by CardRankingType and RankingRewardType, so callers need not match those
+ * values to the separate response fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// No explicit values are given, so All is 0, FW 1, MF 2, DF 3 and GK 4; reordering the
-		/// members changes those numbers.
+		/// members changes those numbers. GetTalentCards on the CardRankingAll and GetLastReward
+		/// results takes these values.
 		/// </summary>
 		public enum CardRankingType
 		{
@@ -54,6 +57,45 @@
 		{
 			Point = 1,
 			HighScore = 2,
+		}
+
+		/// <summary>
+		/// Everything the last league brought for one RankingRewardType. The members are copied
+		/// from the response as they are, so any of them can be null.
+		/// </summary>
+		public class AcquiredRankingReward
+		{
+			public RankingRewardType type;
+			public LeagueRankingRewardModel.Param reward;
+			public List<UserPresentModel.Param> presents;
+			public TrophyModel.Param trophy;
+			public string caption;
+		}
+
+		/// <summary>
+		/// Picks the list of a single position. All is not a position, so each result handles it
+		/// before coming here.
+		/// </summary>
+		private static List<UserLeagueTalentCardModel.Param> SelectTalentCards(
+			CardRankingType type,
+			List<UserLeagueTalentCardModel.Param> fw,
+			List<UserLeagueTalentCardModel.Param> mf,
+			List<UserLeagueTalentCardModel.Param> df,
+			List<UserLeagueTalentCardModel.Param> gk)
+		{
+			switch (type)
+			{
+				case CardRankingType.FW:
+					return fw;
+				case CardRankingType.MF:
+					return mf;
+				case CardRankingType.DF:
+					return df;
+				case CardRankingType.GK:
+					return gk;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No talent card list for this type.");
+			}
 		}
 
 		public class AcceptSelectableCard
@@ -125,6 +167,18 @@
 					public List<UserLeagueTalentCardModel.Param> userLeagueTalentCardsFw;
 					public List<UserLeagueTalentCardModel.Param> userLeagueTalentCardsGk;
 					public List<UserLeagueTalentCardModel.Param> userLeagueTalentCardsMf;
+
+					/// <summary>
+					/// Returns the response list for the type as it arrived; All has its own list.
+					/// </summary>
+					public List<UserLeagueTalentCardModel.Param> GetTalentCards(CardRankingType type)
+					{
+						if (type == CardRankingType.All)
+						{
+							return userLeagueTalentCardsAll;
+						}
+						return SelectTalentCards(type, userLeagueTalentCardsFw, userLeagueTalentCardsMf, userLeagueTalentCardsDf, userLeagueTalentCardsGk);
+					}
 				}
 			}
 		}
@@ -280,7 +334,8 @@
 			{
 				// The form is empty. The response carries both the ranking reward and the
 				// max-score ranking reward, each with its own presents, trophy and caption, plus
-				// the last league's talent cards split by position.
+				// the last league's talent cards split by position. GetAcquiredRankingReward and
+				// GetTalentCards on the Param read them by type.
 				I.Post<Model>("getLastReward", AjaxForm.Create(), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
 			}
 
@@ -310,6 +365,45 @@
 					public List<UserLeagueTalentCardModel.Param> userLeagueTalentCardsFw;
 					public List<UserLeagueTalentCardModel.Param> userLeagueTalentCardsGk;
 					public List<UserLeagueTalentCardModel.Param> userLeagueTalentCardsMf;
+
+					/// <summary>
+					/// A single position returns its response list as it arrived. The response has
+					/// no list for All, so All joins the four into a new list in the order FW, MF,
+					/// DF, GK, skipping missing ones; that order is not a ranking.
+					/// </summary>
+					public List<UserLeagueTalentCardModel.Param> GetTalentCards(CardRankingType type)
+					{
+						if (type != CardRankingType.All)
+						{
+							return SelectTalentCards(type, userLeagueTalentCardsFw, userLeagueTalentCardsMf, userLeagueTalentCardsDf, userLeagueTalentCardsGk);
+						}
+						var joined = new List<UserLeagueTalentCardModel.Param>();
+						foreach (var positionCards in new[] { userLeagueTalentCardsFw, userLeagueTalentCardsMf, userLeagueTalentCardsDf, userLeagueTalentCardsGk })
+						{
+							if (positionCards != null)
+							{
+								joined.AddRange(positionCards);
+							}
+						}
+						return joined;
+					}
+
+					/// <summary>
+					/// Gathers the fields of one ranking. The response calls the HighScore ranking
+					/// both "HighScore" and "MaxScore"; the unqualified fields belong to Point.
+					/// </summary>
+					public AcquiredRankingReward GetAcquiredRankingReward(RankingRewardType type)
+					{
+						switch (type)
+						{
+							case RankingRewardType.Point:
+								return new AcquiredRankingReward { type = type, reward = leagueRankingReward, presents = acquiredPresents, trophy = acquiredTrophy, caption = leagueRankingRewardCaption };
+							case RankingRewardType.HighScore:
+								return new AcquiredRankingReward { type = type, reward = leagueHighScoreRankingReward, presents = acquiredMaxScoreRankingPresents, trophy = acquiredMaxScoreRankingTrophy, caption = leagueMaxScoreRankingRewardCaption };
+							default:
+								throw new ArgumentOutOfRangeException("type", type, "No ranking reward for this type.");
+						}
+					}
 				}
 			}
 		}
